The ticket list filter gets its default sort column, sort direction and location only at creation. After narrowing the list, there is no single step back to that state. The filter state should offer one that also clears search text and quick filters, leaving enabled flags alone.

The constructor looks up Received, Descending and Gruppenbaum in the data sources and assigns them to SelectedSortingColumn, SelectedSortingDirection and SelectedFilterLocation. That happens once, and the knowledge of what counts as a default sits only there. TicketListFilterController works with this view model, but to get back to the start it would have to repeat the three lookups itself and also clear FilterString and the quick-filter selection. SelectQuickFilters with an empty list covers just the last part.

I want the defaults in one public method, ResetToDefaults, which the constructor calls too. A separate reset beside the present constructor lines would leave two lists of defaults that can drift apart. Remembering the three default items in extra fields is another way, but the data sources are already held as properties, so repeating the Single lookup needs no more state. The comment about Single moves along with the lookups, because the condition now applies to each reset as well: a default member that is missing or doubled at that moment throws. The call has to stay behind the data source assignments, since the method reads the properties and not the constructor parameters.

Suppose the sort direction is no longer Descending, FilterString is "printer" and OffeneTickets is selected. Today SelectQuickFilters with an empty list empties the selection, yet "printer" and the changed direction remain. With the new method the text becomes null, the selection becomes an empty list, and the sort returns to Received, Descending with Gruppenbaum as location. On construction the same three defaults are picked in the same order as now; clearing the text and the selection there probably changes nothing, as both should still be empty.

The enabled flags stay out of it, because they probably follow from what the controller has selected elsewhere and are not filter criteria. A test should change all five values, reset, and check each one, then check that FilterStringEnabled set to false survives and that QuickFilters still holds its entries. A button for this in the view still has to be wired up separately.

@@ -44,11 +44,7 @@
         this.TicketListFilterCommands = ticketListFilterCommands;
         this.AvailableSortingColumnsDatasource = availableSortingColumnsDatasource;
         this.AvailableSortingDirectionsDatasource = availableSortingDirectionsDatasource;
-        // Single throws unless each default member occurs exactly once. The controller supplies
-        // Received, Descending and Gruppenbaum once each.
-        this.SelectedSortingColumn = availableSortingColumnsDatasource.Single(x => x.EnumMember == SortingColumn.Received);
-        this.SelectedSortingDirection = availableSortingDirectionsDatasource.Single(x => x.EnumMember == SortingDirection.Descending);
-        this.SelectedFilterLocation = availableFilterLocationsDatasource.Single(x => x.EnumMember == FilterLocation.Gruppenbaum);
+        this.ResetToDefaults();
         // These four are the only quick filters SelectQuickFilters can pick from, unless
         // QuickFilters is replaced.
         this.QuickFilters = new List<QuickFilterViewModel>()
@@ -134,4 +130,19 @@
     {
         this.SelectedQuickFilter = this.QuickFilters.Where(x => quickFilters.Contains(x.QuickFilter)).OfType<object?>().ToList();
     }
+
+    /// <summary>
+    /// Restores the default sorting and location and clears the search text and the quick-filter
+    /// selection. The enabled flags and the available quick filters are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Single throws unless each default member occurs exactly once. The controller supplies
+        // Received, Descending and Gruppenbaum once each.
+        this.SelectedSortingColumn = this.AvailableSortingColumnsDatasource.Single(x => x.EnumMember == SortingColumn.Received);
+        this.SelectedSortingDirection = this.AvailableSortingDirectionsDatasource.Single(x => x.EnumMember == SortingDirection.Descending);
+        this.SelectedFilterLocation = this.AvailableFilterLocationsDatasource.Single(x => x.EnumMember == FilterLocation.Gruppenbaum);
+        this.FilterString = null;
+        this.SelectedQuickFilter = new List<object?>();
+    }
 }
